The ring can only be turned by dragging it with the mouse. Nothing lets level code, a reset or a test turn a ring to a given position. The public `targetAngle` can be written, but doing so leaves the ring's snap position stale and never tells the main puzzle. The slots then drift out of step with what is drawn. Rings should be able to turn from code by whole 45-degree steps, or straight to a chosen position, either animated or instantly. The slots should be told exactly as a drag tells them, and the snap position should be readable.

Today the ring's rotation has one source: the mouse. `OnMouseDown` records the start angle. `Update` turns pointer movement into changes of `targetAngle` while dragging. `OnMouseUp` calls `Snap`, which normalizes `currentAngle`, picks the nearest entry of `snapAngles`, stores its position in `snapAngleIndex`, folds index 8 back to 0, and reports `snapAngleIndex - oldSnapAngleIndex` to `main.AdjustSlotPositions` together with `Id`. The easing in `Update` then moves `currentAngle` a fifth of the way toward `targetAngle` each frame.

The only public handles on the rotation are `targetAngle` and `q`. Writing `targetAngle` from outside turns the ring visually, but `snapAngleIndex` is private and does not change, and `main` is never told. The next real drag compares against the old index and reports a delta that lumps the code-driven turn in with its own. The slot bookkeeping in the main puzzle is probably keyed on these step deltas, with eight slots per ring, so it ends up wrong. That is the gap: there is no correct way to turn a ring from code, and no way to read which position it is at.

I want a public way to turn by a number of whole steps. It should keep `snapAngleIndex` in sync and report the change with the same arithmetic `Snap` uses. I also want a convenience that turns to an absolute position the short way, and a read-only `SnapIndex` property. The ring's own class is the right home. Only it knows the snap index and the easing state, and callers elsewhere already hold references to the rotators and set `main` and `Id` on them.

One alternative is to have callers set `targetAngle` and then call something like `Snap`. `Snap` derives the index from `currentAngle`, though, which is mid-ease or still at the old position right after a target change. It would snap straight back. Reusing the mouse path is also wrong, because it depends on `Input` and the camera. So the step method sets the index arithmetically and moves `targetAngle` by a multiple of the step size. It then calls `AdjustSlotPositions` directly.

The step count and size currently exist only as the literal 8 in `Snap` and the 45-degree spacing of `snapAngles`. I add private `StepCount`, equal to `snapAngles.Length - 1` (the trailing 360 duplicates 0), and `StepSize`, equal to `360f / StepCount`. I use `StepCount` in place of 8 in `Snap` so both paths agree. With the present table that is still 8, and `Snap` behaves exactly as before.

The new index is `((snapAngleIndex + steps) % StepCount + StepCount) % StepCount`. C#'s `%` keeps the sign of the dividend, so a plain `% 8` of a negative sum would give a negative index. The reported delta stays `snapAngleIndex - oldSnapAngleIndex`, the same convention `Snap` documents. Going one step forward from index 7 gives 0 - 7 = -7, just as a drag from 315 to 0 does. Whatever `main` does with that value today, it gets the same kind of value from code.

The angle handling needs care. I move `targetAngle` rather than `currentAngle` by `steps * StepSize`. A request made while the previous snap is still easing then lands on a snap angle, not on the half-eased one. This assumes `targetAngle` sits on a snap angle when the ring is at rest, which is true after every `Snap` and probably true of the starting inspector value of 0. Repeated calls would let `targetAngle` grow without bound, so I shift both `targetAngle` and `currentAngle` by the same whole number of turns. I use `ResetAngle` to find that shift. This keeps the target in [0,360) without changing the gap the easing closes, so the ring never spins the long way round.

A worked example: the ring rests at index 6 with both angles at 270, and code asks for index 1. The raw difference is 1 - 6 = -5. That exceeds half of eight in magnitude, so it becomes +3. The target becomes 270 + 135 = 405, the shift is 405 - 45 = 360, the target becomes 45 and `currentAngle` becomes -90. The ring eases forward through 135 degrees, and `main` receives 1 - 6 = -5 for ring `Id`. In the present code, writing `targetAngle = 45` by hand would ease backwards through 225 degrees, leave `snapAngleIndex` at 6, and report nothing.

A second example: index 7 at 315, one step forward. The index becomes (7 + 1) % 8 = 0, and the target is 360. The shift is 360, so the target becomes 0 and `currentAngle` becomes -45. The ring eases forward 45 degrees, and the delta reported is -7, matching the drag case.

Edge cases. While the ring is held (`clicked` or `dragging`), the request is refused and false is returned. Otherwise the `Snap` on mouse-up would recompute the index from the pointer-driven angle, and the code-driven turn would be reported a second time or lost. A disabled ring is refused too, consistent with `OnMouseUp` ignoring input when not enabled. Zero steps returns true and reports nothing, so `main` is not called with a zero delta. The absolute version wraps any index into range. It picks the shorter direction and lets an exact half turn go forward or back, whichever the difference gives.

For an instant turn I set `currentAngle` to the target and immediately write `q` and `transform.rotation`, using the same `Quaternion.AngleAxis` call as `Update`. A level setup or a test then sees the final rotation at once instead of after the next frame. The animated turn just lets `Update` do what it already does. I also put a short comment on the public `targetAngle` pointing code at the new methods, since writing it directly is what desyncs the index.

A test should pin down several things. Stepping +1 from 7 leaves `SnapIndex` at 0 and reports -7. Stepping -1 from 0 gives 7 and reports +7. Going from index 6 to index 1 with `instant` gives a rotation of 45 degrees about the forward axis. Calls made while `clicked` are refused without calling `main`. And an ordinary drag afterwards reports its delta relative to the code-set index. Existing callers that only assign `main` and `Id` are unaffected.

@@ -4,6 +4,10 @@
     public Closeup10_7 main;
     public int Id;
     public float threshHold = 2.0f;
+    /// <summary>
+    /// Driven by dragging and snapping. To turn the ring from code use RotateSteps or SetSnapIndex,
+    /// which keep the snap position in step and tell main about the change.
+    /// </summary>
     public float targetAngle;
 
     private bool dragging = false;
@@ -20,6 +24,22 @@
 	private float oldAngle;
 	private int snapAngleIndex = 0;
     private int oldSnapAngleIndex = 0;
+
+    /// <summary>
+    /// Index of the 45-degree position the ring is snapped to, from 0 to 7.
+    /// </summary>
+    public int SnapIndex {
+        get { return snapAngleIndex; }
+    }
+
+    // The last snap angle duplicates 0, so it does not count as a separate step.
+    private int StepCount {
+        get { return snapAngles.Length - 1; }
+    }
+
+    private float StepSize {
+        get { return 360f / StepCount; }
+    }
     private float currentAngle;
 	private float easing = 5f;
 
@@ -73,13 +93,48 @@
 		}
 		targetAngle = shortestAngle;
 
-        if (snapAngleIndex == 8) {
+        if (snapAngleIndex == StepCount) {
 			snapAngleIndex = 0;
 		}
 
 		// Passes the change in 45-degree steps. Example: from 315 to 0 gives 0 - 7 = -7.
 		main.AdjustSlotPositions(snapAngleIndex - oldSnapAngleIndex, Id);
 	}
+
+    /// <summary>
+    /// Turns the ring by whole 45-degree steps from code; positive steps raise SnapIndex.
+    /// Reports the change to main the same way a drag does. Returns false, doing nothing,
+    /// while the ring is disabled or held by the mouse.
+    /// </summary>
+    public bool RotateSteps(int steps, bool instant) {
+        if (!this.enabled || clicked || dragging) {
+            return false;
+        }
+        if (steps == 0) {
+            return true;
+        }
+        oldSnapAngleIndex = snapAngleIndex;
+        snapAngleIndex = ((snapAngleIndex + steps) % StepCount + StepCount) % StepCount;
+
+        // Starts from the snapped target rather than the eased angle, so a turn requested
+        // mid-animation still lands on a snap position.
+        targetAngle += steps * StepSize;
+        // Shifts both angles by the same whole turns, keeping targetAngle in [0,360) without
+        // changing the direction the easing takes.
+        float wrap = targetAngle - ResetAngle(targetAngle);
+        targetAngle -= wrap;
+        currentAngle -= wrap;
+
+        if (instant) {
+            currentAngle = targetAngle;
+            q = Quaternion.AngleAxis(currentAngle, Vector3.forward);
+            transform.rotation = q;
+        }
+
+        // Same convention as Snap. Example: one step up from 7 gives 0 - 7 = -7.
+        main.AdjustSlotPositions(snapAngleIndex - oldSnapAngleIndex, Id);
+        return true;
+    }
 
     void Update() {
         if (clicked) {
@@ -111,6 +166,21 @@
 		transform.rotation = q;
 	}
 
+    /// <summary>
+    /// Turns the ring the short way to the given snap position; any index wraps into 0 to 7.
+    /// A half turn may go either way. Returns false under the same conditions as RotateSteps.
+    /// </summary>
+    public bool SetSnapIndex(int index, bool instant) {
+        int wrapped = (index % StepCount + StepCount) % StepCount;
+        int steps = wrapped - snapAngleIndex;
+        if (steps > StepCount / 2) {
+            steps -= StepCount;
+        } else if (steps < -StepCount / 2) {
+            steps += StepCount;
+        }
+        return RotateSteps(steps, instant);
+    }
+
     private float ResetAngle(float angleReset) {
         while (angleReset >= 360) {
             angleReset -= 360;
